The rule tests mostly show what the inputs refuse: a repeated number, an extra number, an early confirm, a malformed wager. The entries players actually make are barely pinned down. Nothing checks that a distinct draw from a realistic, wide range stays in range without duplicates. Nothing checks that a repeats-allowed selector still caps at its count, or that the lowest number of a range can be picked. Nothing checks that a normal dollars-and-cents wager is accepted, or what happens when the bare "$" is confirmed. Cover these accepted and boundary cases so that a regression in any of them fails the suite.

The existing GetRandoms test works only with tiny ranges. Five distinct numbers from 1 up to 6 are forced to be exactly 1 to 5, and values from 0 up to 2 with repeats are always 0 or 1. Those ranges prove the upper bound is exclusive. They say little about the common case, where the range is much wider than the count. There, a broken distinctness check could slip a duplicate through without any test noticing, because only the narrow cases have a sorted comparison that would catch it. I want a separate fact that draws six distinct numbers from 1 up to 40. It should assert a count of 6 and six distinct values, all within 1 to 39, repeated 200 times like the existing loop. In the same fact I also want a repeats-allowed draw whose count exceeds the range: ten values from 0 up to 3 must all be 0, 1 or 2. No distinct result is possible there, so only the count and the range are checked.

I considered folding these assertions into the existing GetRandoms fact. That fact already has a clear story, though: narrow ranges pin the exclusive bound and the repeat behaviour. A second fact named for the wide range keeps a failure message specific. It uses only what the file already relies on: GetRandoms with the same four arguments, Count on the result, and Linq's Distinct, which is already imported through System.Linq.

For NumberSelector, the repeats half of the test stops after two presses of 7 give {7, 7}. The first half shows that with repeats off, a fourth key after 2 3 5 is ignored as an extra. Nothing shows that the same cap holds once repeats are on. That is exactly where a rule like "skip the duplicate check" could accidentally also skip the count check. I want to press 7 a third time and assert that Numbers is still {7, 7}. The text box should read "7 7", in the same space-separated form the first half sees as "2 3 5". Then "->" should set DialogResult to OK.

The same test never touches the low end of a range. The first selector runs from 1 to 5 and the second from 0 to 9, but only 7 is pressed on the latter. A single-number selector from 0 to 9 with repeats off lets me press "0", see Numbers become {0}, and confirm with "->" to get OK. This checks two things at once. The lowest key counts as a valid number, which an off-by-one in the minimum check would break. A count of 1 is complete after one key, so confirm is not refused as early. I keep both additions inside the existing NumberSelector fact because they exercise the same refusal rules from the accepting side.

The WageSelector test shows that "$1.2.3" is refused: confirming resets the text to "$" and leaves DialogResult at None. A plain 7 is then accepted. Two gaps remain. The first is the state right after the reset. A bare "$" is what the user is looking at, and confirming it should be refused in the same way rather than producing a zero wager. Right after the existing reset assertions, I want to press button13 again, expect None, and expect the text still to be "$". The following step, 7 then confirm giving 7M, still holds, because the selector is in the same state afterwards.

The second gap is a valid fractional wager. The existing test uses the point key only to build the bad entry, so it never shows that one point is accepted. I want a new fact that presses button2, button12, button2 and button5. Going by the mapping the existing test implies, where button1 to button3 and button7 type their digits, button12 types the point and button13 confirms, that sequence should show "$2.25". Confirming should then give OK and a Wager of 2.25M. I avoid a zero digit here. The test never presses a zero key, so its button name is not established. For the same reason I keep to digits 2 and 5, which follow the buttonN pattern the file already uses.

Compared with today's behaviour for the same inputs: the current file never presses button13 on "$", so nothing stops a change that lets it confirm as 0. Under the new lines that press must leave None and "$". Likewise, a third 7 on the repeats selector is never tried today. Under the new lines it must leave {7, 7}, and the following "->" must give OK.

One edge I need to respect is the culture of the wager parse. "$7" already parses in the existing test, and "$2.25" uses the same point key the dialog types for decimals. So if the dialog parses its own text, it probably uses a culture that reads that point as the decimal separator. I still have to check how the dialog does this if the new fact ever fails on a machine with a different locale.

I leave the POST-enabling fact alone. It drives a whole ticket page and closed-draw messages, and none of the gaps above concern it. The header comment needs a small mend. It should say that GetRandoms is checked over narrow and wide ranges and that the dialogs are checked on both refused and accepted entries, so it still describes what the file covers.

Everything new either asserts an existing rule from a new angle or pins a boundary. No check is loosened, and the existing facts keep their names, so anything that filters tests by name still finds them.

@@ -1,6 +1,7 @@
 /*
- * Checks the input rules underneath the page: the range and repeat rules of dtsvc.RNG.GetRandoms,
- * and the NumberSelector and WageSelector dialogs driven directly without being shown. It also
+ * Checks the input rules underneath the page: the range and repeat rules of dtsvc.RNG.GetRandoms
+ * over narrow and wide ranges, and the NumberSelector and WageSelector dialogs driven directly
+ * without being shown, on both refused and accepted entries. It also
  * checks when a game panel's POST button becomes enabled as numbers, wager and draw time are set
  * and cleared.
  */
@@ -36,6 +37,23 @@
         }
 
         [Fact]
+        public void GetRandomsDrawsDistinctNumbersFromAWideRange() {
+            for (int i = 0; i < 200; i++) {
+                // Six distinct numbers from 1 up to 40 are six different values between 1 and 39.
+                var drawn = dtsvc.RNG.GetRandoms(6, 1, 40, false);
+                Assert.Equal(6, drawn.Count);
+                Assert.Equal(6, drawn.Distinct().Count());
+                Assert.All(drawn, n => Assert.InRange(n, 1, 39));
+
+                // With repeats allowed, ten numbers from 0 up to 3 are all 0, 1 or 2 even though
+                // the count is larger than the range.
+                var crowded = dtsvc.RNG.GetRandoms(10, 0, 3, true);
+                Assert.Equal(10, crowded.Count);
+                Assert.All(crowded, n => Assert.InRange(n, 0, 2));
+            }
+        }
+
+        [Fact]
         public void NumberSelectorRefusesRepeatsExtraNumbersAndAnEarlyConfirm() {
             // With three numbers and no repeats, the second 2 is ignored, -> with only two numbers
             // leaves the dialog open, and 4 after 2 3 5 is ignored as an extra.
@@ -57,6 +75,20 @@
             Press(Find(repeats, "7"));
             Press(Find(repeats, "7"));
             Assert.Equal(new[] { 7, 7 }, repeats.Numbers);
+            // Repeats still count toward the total, so a third 7 is ignored as an extra and the
+            // pair confirms.
+            Press(Find(repeats, "7"));
+            Assert.Equal(new[] { 7, 7 }, repeats.Numbers);
+            Assert.Equal("7 7", Find(repeats, "textBox1").Text);
+            Press(Find(repeats, "->"));
+            Assert.Equal(DialogResult.OK, repeats.DialogResult);
+
+            // The lowest number of the range is a valid key, and a single number confirms at once.
+            var single = new NumberSelector(1, 0, 9, false);
+            Press(Find(single, "0"));
+            Assert.Equal(new[] { 0 }, single.Numbers);
+            Press(Find(single, "->"));
+            Assert.Equal(DialogResult.OK, single.DialogResult);
         }
 
         [Fact]
@@ -71,12 +103,29 @@
             Press(Find(selector, "button13"));
             Assert.Equal(DialogResult.None, selector.DialogResult);
             Assert.Equal("$", Find(selector, "textBox1").Text);
+            // Confirming the bare "$" left by the reset is refused the same way.
+            Press(Find(selector, "button13"));
+            Assert.Equal(DialogResult.None, selector.DialogResult);
+            Assert.Equal("$", Find(selector, "textBox1").Text);
 
             // A plain 7 then confirms as a wager of 7.
             Press(Find(selector, "button7"));
             Press(Find(selector, "button13"));
             Assert.Equal(DialogResult.OK, selector.DialogResult);
             Assert.Equal(7M, selector.Wager);
+        }
+
+        [Fact]
+        public void WageSelectorAcceptsDollarsAndCents() {
+            // A single point is kept as typed, so 2.25 shows as "$2.25" and confirms as that wager.
+            var selector = new WageSelector();
+            foreach (string button in new[] { "button2", "button12", "button2", "button5" }) {
+                Press(Find(selector, button));
+            }
+            Assert.Equal("$2.25", Find(selector, "textBox1").Text);
+            Press(Find(selector, "button13"));
+            Assert.Equal(DialogResult.OK, selector.DialogResult);
+            Assert.Equal(2.25M, selector.Wager);
         }
 
         [Fact]
